When one end of a ruler lies where the map position cannot be converted to real-world coordinates, the error escapes from the ruler's redraw. The line is not rendered, the handles are not updated, and the ruler's context menu fails to open, so Delete is out of reach.

Such a ruler should still be drawn and keep its handles. Its label should name the endpoint at fault, or say that distance and bearing are unavailable if the calculation itself fails. The menu should still open, with Delete usable and "Copy to" showing the reason as a disabled entry. Rulers that can be measured must look and behave as they do now.

UpdateRuler assigns the points to lineEntity, asks FormatDisplayText for the label, and only then calls Render and goes on to the handles. FormatDisplayText begins by passing both stored points through Projection.MapToReal and ToProjected2D with nothing around them. If either conversion throws, the exception leaves UpdateRuler between the new points and the first Render. The label is a decoration on the line, yet its failure stops everything after it.

The context menu has the same weak spot. The menu lists the Delete entry and OtherMenuItem together, and OtherMenuItem starts with RulerCoordinates.ToList(), which runs the same two conversions. An endpoint without coordinates therefore throws while the menu is being assembled, and Delete is lost with it, although deleting a ruler needs no coordinates. The ruler that the user most wants to remove is the one whose menu does not open.

The tools that own a ruler set StartMap and EndMap and then call UpdateRuler themselves, as the single ruler tool does after snapping the end. I don't want to put a guard in each of them, nor refuse the endpoint, because the point on the map is legitimate as something to draw. What is missing is only its real-world meaning. So the failure belongs where the text is produced and where the copy targets are built, and UpdateRuler can carry on to rendering.

I put the conversion of one endpoint into a single helper, ToRealCoordinates, which takes the map point and the word "start" or "end". When the conversion throws, it raises a small private EndpointException whose message names that endpoint and whose inner exception is the original. Both RulerCoordinates and FormatDisplayText go through it, so the label and the menu give the same explanation. I prefer a dedicated type to InvalidOperationException, because the distance or azimuth calculation could conceivably raise that one too, and its message would then be shown as though it were ours.

I leave the library's own message out of the visible text. It is probably written for a developer, it may be long, and it could quote the position, while this menu already consults SecurityViewModel.HidePosition before offering the clipboard copy. The name of the endpoint is what the user can act on, since it tells them which handle to drag back. The cause stays reachable as the inner exception under a debugger.

The label goes through a new CreateLabelText, which returns whatever FormatDisplayText returns when all goes well. An EndpointException becomes its message, and any other exception becomes "Distance and bearing unavailable". That second case is for a pair of endpoints that both convert but still defeat the later calculation. The broad catch has a cost: a programming mistake in the formatting would also show up as that text. I accept this because the scope is one label, and I can't name the exceptions the geodetic code raises without checking it.

Take StartMap at (100, 200), which converts, and an EndMap for which MapToReal throws. Today lineEntity.Points already holds the new pair when the exception leaves UpdateRuler, Render is never called and the old label text remains. Afterwards the label reads "The end point has no valid coordinates", the line renders, and the handles are created if needed and placed on both points. Opening the menu for that ruler throws today. Afterwards it shows Delete as usual, and "Copy to" holds one disabled entry with the same sentence. With two endpoints that convert, FormatDisplayText gets the same start and end values as before, so the label is the same string.

If both ends are bad, the start is converted first, so the message names the start. Once that is dragged back, the next update names the end, which seems clear enough. RulerCoordinates is an iterator, so the exception appears on enumeration and not when the property is read; the try has to enclose ToList() for that reason. In the menu I catch only EndpointException, so an error from a copy target still surfaces as it does today.

For anyone calling UpdateRuler, the visible difference is that a failed measurement no longer reaches them as an exception. Radius derives from Ruler and probably relies on the base update, so it should gain the same label without any work of its own. One limit remains: if a conversion quietly yields a value that is not a number instead of throwing, nothing here notices, and the label shows whatever the formatting makes of it.

Tests should pin down a failing start, a failing end and both failing, checking the label text, that both handles exist afterwards and that UpdateRuler returns normally. Another should read ContextMenu for such a ruler and find an enabled Delete beside a "Copy to" with a single disabled child. A last one should compare the label of an ordinary ruler under Grid and non-Grid display with today's text, to show that the measured case is untouched.

@@ -42,12 +42,13 @@
 
         /// <summary>
         /// The points must be assigned before FormatDisplayText runs, because it reads them back
-        /// from the line entity.
+        /// from the line entity. A ruler that cannot be measured is still drawn and keeps its
+        /// handles; its label then says what is wrong.
         /// </summary>
         public virtual void UpdateRuler()
         {
             lineEntity.Points = new[] { StartMap, EndMap };
-            lineEntity.Text = FormatDisplayText();
+            lineEntity.Text = CreateLabelText();
             lineEntity.Render();
 
             // The handles are created only on the first call; later calls just move and redraw
@@ -111,8 +112,8 @@
         {
             get
             {
-                yield return Projection.MapToReal(StartMap).ToProjected2D();
-                yield return Projection.MapToReal(EndMap).ToProjected2D();
+                yield return ToRealCoordinates(StartMap, "start");
+                yield return ToRealCoordinates(EndMap, "end");
             }
         }
         #endregion
@@ -142,8 +143,8 @@
         /// </summary>
         private string FormatDisplayText()
         {
-            var start = Projection.MapToReal(lineEntity.Points[0]).ToProjected2D();
-            var end = Projection.MapToReal(lineEntity.Points[1]).ToProjected2D();
+            var start = ToRealCoordinates(lineEntity.Points[0], "start");
+            var end = ToRealCoordinates(lineEntity.Points[1], "end");
             switch (ToolsLayer.Map.RulerUnitDisplayOption)
             {
                 // Override always converts the distance to the map's custom ruler unit.
@@ -197,6 +198,50 @@
         }
         #endregion
 
+        #region Measurement Failures
+
+        /// <summary>
+        /// The measurement, or a short explanation when it cannot be worked out, so that a failed
+        /// calculation never stops the line and its handles from being drawn.
+        /// </summary>
+        private string CreateLabelText()
+        {
+            try
+            {
+                return FormatDisplayText();
+            }
+            catch (EndpointException ex)
+            {
+                return ex.Message;
+            }
+            catch (Exception)
+            {
+                return "Distance and bearing unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Converts an endpoint to projected real-world coordinates. A failure names the endpoint
+        /// and keeps its cause as the inner exception.
+        /// </summary>
+        private static Projected2D ToRealCoordinates(Point mapPoint, string endpointName)
+        {
+            try
+            {
+                return Projection.MapToReal(mapPoint).ToProjected2D();
+            }
+            catch (Exception ex)
+            {
+                throw new EndpointException($"The {endpointName} point has no valid coordinates", ex);
+            }
+        }
+
+        private sealed class EndpointException : Exception
+        {
+            public EndpointException(string message, Exception innerException) : base(message, innerException) { }
+        }
+        #endregion
+
         #region ISelectable Members
 
         public Projected2D MousePosition { get; set; }
@@ -213,6 +258,7 @@
                 {
                     Children =
                     {
+                        // Delete stays available when the endpoints have no valid coordinates.
                         new MenuItem("Delete", Delete, () => true),
                         OtherMenuItem
                     }
@@ -227,8 +273,18 @@
             {
                 // The snapshot is taken when the menu is built, and the clipboard action copies
                 // these values.
-                var coordinates = RulerCoordinates.ToList();
+                List<Projected2D> coordinates;
                 var other = new MenuItem("Copy to");
+                try
+                {
+                    coordinates = RulerCoordinates.ToList();
+                }
+                catch (EndpointException ex)
+                {
+                    // A disabled entry gives the reason, and the rest of the menu stays usable.
+                    other.Add(new MenuItem(ex.Message, Enumerable.Empty<IResult>, () => false));
+                    return other;
+                }
 
                 // The clipboard copy is left out while positions are hidden; other targets remain.
                 if (!SecurityViewModel.HidePosition)
